A record's sub-records can only be set up correctly by assigning a whole new list. Adding one to the existing list skips that setup: the new sub-record gets no parent, so it reads its own permissions instead of the parent's, its errors are not passed up, and the dispatcher hook never sees it. Removing one from the list leaves it still pointing at its old parent.

I want a supported way to add and remove a single sub-record that links and unlinks it like the list setter does. It should refuse additions that would make a record its own ancestor, because that would loop forever.

Today a record links its sub-records in one place only: the `SubFichas` setter. When a list is assigned, it stores the list and walks it while `TieneSubFicha` is true. For each entry it sets `x.Ficha.FichaPadre = this` and calls `EstablecerDispatcher(x.Ficha)`. Two other parts of the record that deal with the hierarchy depend on that link. `Permisos` returns `FichaPadre.Permisos` whenever `TieneFichaPadre` is true. The `UltimoError` setter reports the error and then passes it to `FichaPadre.UltimoError`. `CargadoOk` reads `SubFichas` and checks each child's own `CargadoOk`.

The weakness is that the getter hands out the live `List<SubFicha>`. Any code that builds a record incrementally will naturally call `SubFichas.Add(...)` or `SubFichas.Remove(...)`, and neither goes through the setter. Take a record whose list already holds one linked sub-record A, and a new sub-record B whose record has no parent. If a caller runs `SubFichas.Add(B)`, then B's `FichaPadre` stays null and `TieneFichaPadre` is false. B's `Permisos` returns B's own `_permisos` rather than the parent's, an error stored in B's `UltimoError` is reported once and stops there, and `EstablecerDispatcher` never receives B. The parent's `CargadoOk` does count B, because it just reads the list. So B is half-attached: part of the hierarchy honours it and part does not.

Removal has the mirror problem. After `SubFichas.Remove(A)`, A's record still has `FichaPadre` pointing at the old parent. It keeps reading the old parent's permissions and pushing errors into it, even though the parent no longer lists it.

The workaround the setter suggests is to build a fresh list and assign it. That re-runs the linking and the dispatcher call for every existing child just to add one, which is wasteful and surprising if a derived `EstablecerDispatcher` does real work. It also does nothing for removal, because children no longer in the list are never unlinked. I could make the getter return a read-only view to force callers through the setter. But other code probably already mutates or reads the list directly, and changing the property's type is not a compatible move. So the list stays as it is, and I add two explicit operations alongside it: one that adds a single sub-record and one that removes it.

To keep the add path and the setter from drifting apart, I pull the two linking statements out of the setter's lambda into a small private method. The setter then passes that method to `ForEach`, and the add operation calls the same method. The setter's behaviour stays exactly as before: same condition, same order, same two statements per entry. Its doc comment gains a sentence pointing to the single-item operations.

The add operation returns a bool so callers can tell when nothing happened. It returns false in four cases:
- the sub-record or its `Ficha` is null, because the linking code dereferences `Ficha` and would throw;
- some entry in the list already wraps the same record;
- the record already belongs to a different parent;
- the record is this record or one of its ancestors.

For the duplicate check I compare the wrapped `FichaBase` by reference rather than relying on `List.Contains`. That way two different `SubFicha` wrappers around one record are also caught, and I don't depend on whatever equality `SubFicha` might define.

The ancestor case matters most. `Permisos` and `UltimoError` both recurse up `FichaPadre`. If a record could be made a child of itself or of its own descendant, both would recurse without end and overflow the stack on the first permission read or the first error. A loop from `this` up through `FichaPadre`, comparing each step by reference, finds this cheaply. The setter never had this guard. I leave it alone there, since the task is about single-item management and the setter's semantics stay as they are.

Refusing a record that already has another parent is a deliberate choice. If it were silently re-parented, it would still sit in the other parent's list. That parent's `CargadoOk` would keep counting it, while its errors flowed to the new parent instead. A caller who really wants to move a sub-record can remove it from the old parent first, which now unlinks it properly. A record whose `FichaPadre` already equals this one but which is missing from the list is allowed back in. That repairs the half-attached state the old direct `Add` could leave behind.

When `_subFichas` is null, the add operation creates the list before appending. That matches how `TieneSubFicha` already treats a null list as empty. Afterwards the getter returns the new list, and `TieneSubFicha` and `CargadoOk` see the child.

The remove operation returns false if the argument is null, the list is null, or `List.Remove` does not find the entry. Otherwise it clears the child's `FichaPadre`, but only if it still points at this record, so a link set elsewhere is not disturbed. After that the removed record reads its own permissions again and keeps its errors to itself. There is no counterpart to `EstablecerDispatcher` for detaching, so derived classes that wire something up there are on their own for teardown. That is worth noting in review but is out of scope here.

Nothing about `Limpiar` changes; its comment that sub-records are not cleared there remains true. `InicializarCampos`, `Verificar`, and the abstract load and save methods are untouched too.

For the earlier example, calling `AgregarSubFicha(B)` appends B, sets B's `FichaPadre` to the record, calls `EstablecerDispatcher(B.Ficha)`, and returns true. A second identical call returns false and leaves the list at two entries. Calling `QuitarSubFicha(A)` returns true, shrinks the list to B alone, and A's `TieneFichaPadre` becomes false.

Tests should pin down these cases:
- adding to a record with a null list creates the list and links the child, including the dispatcher call, observable through a derived override;
- duplicates are rejected by record identity;
- adding a record to itself, or a parent to its own child, returns false and leaves both lists unchanged;
- a record owned by another parent is rejected;
- removal unlinks only when the parent is this record, and returns false for something not in the list;
- `Permisos` on an added child returns the parent's object, and on a removed child returns its own.

@@ -28,7 +28,9 @@
     public bool TieneSubFicha => (_subFichas?.Count() ?? 0) > 0;
     /// <summary>
     /// Setting the list links every sub-record back to this one as parent and passes it to
-    /// EstablecerDispatcher; a null or empty list links nothing.
+    /// EstablecerDispatcher; a null or empty list links nothing. Adding or removing items on the
+    /// returned list directly does not link or unlink them; use AgregarSubFicha and QuitarSubFicha
+    /// for single sub-records.
     /// </summary>
     public List<SubFicha> SubFichas
     {
@@ -37,11 +39,7 @@
         {
             _subFichas = value;
             if (TieneSubFicha)
-                _subFichas.ForEach(x =>
-                {
-                    x.Ficha.FichaPadre = this;
-                    EstablecerDispatcher(x.Ficha);
-                });
+                _subFichas.ForEach(EnlazarSubFicha);
         }
     }
     public PermisologiaFichas Permisos
@@ -77,6 +75,12 @@
     {
     }
 
+    private void EnlazarSubFicha(SubFicha subFicha)
+    {
+        subFicha.Ficha.FichaPadre = this;
+        EstablecerDispatcher(subFicha.Ficha);
+    }
+
     public SemaforoConcurrencia SemaforoConcurrencia { get; } = new SemaforoConcurrencia();
     public ListadoFichaCampos Campos { get; } = new ListadoFichaCampos();
     #endregion
@@ -101,6 +105,30 @@
         EstaEnDB = false;
     }
 
+    /// <summary>
+    /// Adds a single sub-record, linking it to this record as parent and passing it to
+    /// EstablecerDispatcher, just as setting SubFichas does for a whole list. Returns false and
+    /// adds nothing when the sub-record or its record is null, the record is already in the list,
+    /// it belongs to another parent, or it is this record or one of its ancestors.
+    /// </summary>
+    public bool AgregarSubFicha(SubFicha subFicha)
+    {
+        if (subFicha?.Ficha == null)
+            return false;
+        if (_subFichas != null && _subFichas.Any(x => ReferenceEquals(x.Ficha, subFicha.Ficha)))
+            return false;
+        if (subFicha.Ficha.TieneFichaPadre && !ReferenceEquals(subFicha.Ficha.FichaPadre, this))
+            return false;
+        if (EsEstaOAncestro(subFicha.Ficha))
+            return false;
+
+        if (_subFichas == null)
+            _subFichas = new List<SubFicha>();
+        _subFichas.Add(subFicha);
+        EnlazarSubFicha(subFicha);
+        return true;
+    }
+
     public abstract bool BaseGuardarDesdeCodigo(ClaveBase claves, bool eliminar, ref Exception excepcion);
     public abstract bool BaseCargarDesdeCodigo(ClaveBase claves);
 
@@ -109,6 +137,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes a single sub-record and, if it still points to this record as parent, unlinks it so
+    /// it no longer reads this record's permissions or passes its errors up. Returns false when it
+    /// was not in the list.
+    /// </summary>
+    public bool QuitarSubFicha(SubFicha subFicha)
+    {
+        if (subFicha == null || _subFichas == null || !_subFichas.Remove(subFicha))
+            return false;
+        if (subFicha.Ficha != null && ReferenceEquals(subFicha.Ficha.FichaPadre, this))
+            subFicha.Ficha.FichaPadre = null;
+        return true;
+    }
+
+    private bool EsEstaOAncestro(FichaBase ficha)
+    {
+        for (FichaBase? actual = this; actual != null; actual = actual.FichaPadre)
+            if (ReferenceEquals(actual, ficha))
+                return true;
+        return false;
+    }
+
     #endregion
 }
 }
